Several commands pass their arguments straight to the player with no checks. A volume of 300 or -10 goes out unchanged. So does an equalizer value outside the band's scale, or a negative seek offset. A negative playlist position is sent, and so is one past the end of the list. A null file name throws a NullReferenceException, and an empty or blank one adds a nameless playlist entry.

Out-of-range levels and offsets should be pulled back to the nearest valid value. Playlist positions and file names that cannot refer to an entry should not be sent at all, and a null name should no longer throw.

Each of these commands is a thin wrapper that takes an int or a string from the caller and puts it into wParam or a COPYDATASTRUCT without looking at it. SetVolume sends intPos as it arrives, with WA_SETVOLUME in lParam. SetEqBand selects the band with IPC_GETEQDATA and then sends val with IPC_SETEQDATA. SeekTo sends offset with 106. SetPlaylistPosition sends intPos with WA_SETPLAYLISTPOS. AppendToPlayList puts the string into lpData and computes cbData from filename.Length. Since these values come from the surrounding application, and probably from sliders and list boxes, it is easy for one to be off by one or out of scale. When that happens the player decides what to do with it.

The values fall into two groups, and I want to treat them differently. Volume, equalizer value and seek offset are levels on a continuous scale. For these the natural reading of a value past the edge is "as far as it goes", so clamping gives the result the caller almost certainly wanted. Playlist position and file name identify something. A position of -1, or one past the last entry, does not name an entry, and moving it to the nearest valid one would play a track nobody asked for. The same holds for a blank file name. For that group the right outcome is to send nothing.

For the levels I introduce private constants, VOLUME_MIN/VOLUME_MAX at 0 and 255 and EQ_MIN/EQ_MAX at 0 and 63, and apply Math.Clamp at the point where the value goes into the message. The project uses nint, so it targets a runtime where Math.Clamp exists, and System is already imported. Both pairs have min below max, so Math.Clamp cannot throw on its bounds. SetVolume(300) sends 255 instead of 300, SetVolume(-10) sends 0, and SetEqBand(3, 100) still sends band 3 first and then writes 63 instead of 100. The ordering comment on SetEqBand stays true, because only the second send changes. I extend that comment to describe the clamp.

For SeekTo I only have a safe lower bound. A negative offset is meaningless, so it becomes 0, the start of the track. An upper bound would need the track length in the same unit as offset. GetTrackLength sends the same query as GetPositionInMilliseconds with wParam 1, and its unit probably differs from the millisecond position, so clamping against it would risk cutting valid seeks short. I leave the top end to the player.

The playlist needs the number of entries. The constants already include WA_PLAYLISTLEN (124), which nothing uses, so the query is there to be sent. I add a private GetPlaylistLength that sends WM_USER with wParam 0 and WA_PLAYLISTLEN, and I place it just before SetPlaylistPosition. It maps a negative answer to 0, so callers of the helper only ever see a count. It stays private because nothing outside needs it and I do not want to widen the public surface for this.

There is a catch with the length check. The class also drives players other than the one whose message ids these are ("foobar" selects a different path in AppendToPlayList). Such a player may not answer 124 at all, and SendMessageA would then return 0. The same happens when handle is still zero because SetHandle found no window. If I rejected every position whenever the length came back as 0, SetPlaylistPosition would stop working on any player that lacks this query. So I treat 0 as "unknown" and send the position as before. The upper bound applies only when the player reports a positive length. A negative position is rejected in every case, because no list has an entry at -1.

With a five-entry playlist, SetPlaylistPosition(4) still sends 4. SetPlaylistPosition(5) used to send 5 and now sends nothing. SetPlaylistPosition(-1) used to send -1 and now sends nothing, regardless of what the length query returns. The cost is one extra synchronous SendMessageA per call. SetPlaylistPosition is not called in a loop anywhere that I know of, so that is acceptable.

I considered throwing ArgumentOutOfRangeException for bad positions instead of dropping them. Nothing in this class throws explicitly. Every method either waits for the player's answer or posts and forgets, and its callers probably do not expect exceptions from it either. A silent no-op fits the rest of the file better, and I state it in the summary so the behaviour is documented. It still has to be checked whether the track value callers pass counts from 0 like GetPlaylistPosition does. If it were 1-based, the last entry would now be refused, though it was already being sent one slot too far before.

AppendToPlayList has the clearest invalid input. With a null filename, the assignment to lpData succeeds, and then filename.Length throws NullReferenceException in either branch. With an empty string the ANSI branch sends cbData 1 and the "foobar" branch sends 3, asking the player to append an entry that points at nothing. A string of spaces does the same with a longer count. I return early on string.IsNullOrWhiteSpace(filename), before the branch on audioplayer. AppendToPlayList(null) then does nothing instead of throwing, and AppendToPlayList("") sends nothing instead of a one-byte copy.

Valid names are untouched. A five-character name still gives cbData 6 on the ANSI path and 18 on the "foobar" path, exactly as the existing summary says. I leave the (Length + 1) * 3 computation alone, because it is what the other player currently receives and is outside this task. The summary gains one sentence for the blank-name case.

Some things deliberately stay as they are. IncreaseVolumePercent and DecreaseVolumePercent already handle zero and negative counts by sending nothing, and IncreaseVolumePercent's summary says so. GetEqBand only reads, and I have no bound for band numbers that I am sure of, so band indices pass through unchanged in both GetEqBand and SetEqBand. RemoveFirst could also consult the length, but a delete on an empty list is harmless. Given the "0 means unknown" rule, a length guard there would either do nothing or break players that lack the query.

The file's opening comment describes what the class does with its arguments. I add a sentence saying that levels and offsets are clamped and that unusable positions and names are dropped, so the top of the file does not suggest everything is passed through raw.

Callers will notice these changes: SetVolume, SetEqBand and SeekTo send clamped values, SetPlaylistPosition can now do nothing, and AppendToPlayList no longer throws on null and ignores blank names. Every in-range value they pass today still produces the same message as before.

A test with a fake window procedure, or a seam around SendMessageA, should pin down the boundaries. Volume 0 and 255 go through unchanged, -1 becomes 0 and 256 becomes 255. EQ value 63 stays 63 and 64 becomes 63. SeekTo(-1) sends 0 and SeekTo(0) sends 0. With the length query answering 5, positions 0 and 4 are sent, while 5 and -1 are not. With the length query answering 0, position 7 is sent and -1 still is not. AppendToPlayList with null, "" and "   " sends no WM_COPYDATA. "a.mp3" still sends cbData 6 on the default path and 18 when the player is "foobar".

@@ -4,7 +4,9 @@
  * stores. Commands go out as WM_COMMAND with a button id in wParam. Queries go out as WM_USER with
  * an argument in wParam and a command id in lParam, and the player's answer comes back as the
  * SendMessageA return value. audioplayer only changes how AppendToPlayList encodes file names,
- * while Minimize finds its own window through m_windowName.
+ * while Minimize finds its own window through m_windowName. Volume levels, equalizer values and
+ * seek offsets are clamped to the range the player takes, and playlist positions and file names
+ * that cannot name an entry are dropped rather than sent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,19 @@
         private const int IPC_GETEQDATA=127;
         private const int IPC_SETEQDATA=128;
 
+        /// <summary>
+        /// Range the player accepts for SetVolume. Values outside it are clamped before sending.
+        /// </summary>
+        private const int VOLUME_MIN=0;
+        private const int VOLUME_MAX=255;
+
+        /// <summary>
+        /// Range of the value SetEqBand writes to a band. Values outside it are clamped before
+        /// sending.
+        /// </summary>
+        private const int EQ_MIN=0;
+        private const int EQ_MAX=63;
+
         private const int IPC_PE_GETINDEXINFORESULT = 103;
         private const int IPC_PE_DELETEINDEX = 104;
         private const int IPC_PE_SWAPINDEX = 105;
@@ -158,16 +173,24 @@
 
         /// <summary>
         /// The band number goes only in the first message and the second carries just the value, so
-        /// the two sends have to stay in this order.
+        /// the two sends have to stay in this order. val is clamped to EQ_MIN..EQ_MAX first, so
+        /// -5 is written as 0 and 100 as 63.
         /// </summary>
         public void SetEqBand(int band, int val)  //sets the choosen equalizer to value
         {
             int res = SendMessageA(handle, WM_USER, band, IPC_GETEQDATA);
-            SendMessageA(handle, WM_USER, val, IPC_SETEQDATA);
-        }
-
+            SendMessageA(handle, WM_USER, Math.Clamp(val, EQ_MIN, EQ_MAX), IPC_SETEQDATA);
+        }
+
+        /// <summary>
+        /// A negative offset is sent as 0, the start of the track.
+        /// </summary>
         public void SeekTo(int offset)	//jumps to a specific position in the file
         {
+            if (offset < 0)
+            {
+                offset = 0;
+            }
             SendMessageA(handle, WM_USER, offset, 106);
         }
 
@@ -184,8 +207,37 @@
 			return iPos;
         }
 
+        /// <summary>
+        /// Number of entries in the current playlist, or 0 when the list is empty or the player
+        /// does not answer the query.
+        /// </summary>
+        private int GetPlaylistLength()
+        {
+            int res = SendMessageA(handle, WM_USER, 0, WA_PLAYLISTLEN);
+            if (res < 0)
+            {
+                return 0;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Positions count the same way as GetPlaylistPosition. A negative position is not sent.
+        /// A position at or past the end of the playlist is not sent either, as long as the
+        /// player reports a length above zero; a length of 0 is taken as unknown and the
+        /// position is sent as before.
+        /// </summary>
         public void SetPlaylistPosition(int intPos) //plays the position in the current playlist
         {
+            if (intPos < 0)
+            {
+                return;
+            }
+            int length = GetPlaylistLength();
+            if (length > 0 && intPos >= length)
+            {
+                return;
+            }
             SendMessageA(handle, WM_USER, intPos, WA_SETPLAYLISTPOS);
         }
 
@@ -213,9 +265,13 @@
             return res;
         }
 
+        /// <summary>
+        /// intPos is clamped to VOLUME_MIN..VOLUME_MAX before it is sent, so -10 sets 0 and 300
+        /// sets 255.
+        /// </summary>
         public void SetVolume(int intPos)
         {
-            SendMessageA(handle, WM_USER, intPos, WA_SETVOLUME);
+            SendMessageA(handle, WM_USER, Math.Clamp(intPos, VOLUME_MIN, VOLUME_MAX), WA_SETVOLUME);
         }
 
         public int Status()
@@ -278,10 +334,14 @@
         /// Sends a WM_COPYDATA message with dwData 100 and a byte count that includes the
         /// terminating null. For "foobar" the name goes as UTF-16 with cbData set to (Length + 1) *
         /// 3, so a 5-character name gives 18. Otherwise it goes as ANSI with Length + 1, which
-        /// gives 6.
+        /// gives 6. A null, empty or all-whitespace name is not sent, since it would add an entry
+        /// that points at no file.
         /// </summary>
         public void AppendToPlayList(string filename)
         { //winamp & foobar: 100
+            if (string.IsNullOrWhiteSpace(filename)) {
+                return;
+            }
             if (audioplayer == "foobar") {
                 COPYDATASTRUCTUNI cds;
                 cds.dwData = (IntPtr)100;
